The game data covers only quarter turns. There is a 90 degree rotation matrix and a wall kick row for each step between neighbouring orientations, but nothing for turning a piece straight round, so a 180 degree rotate control has no data to work from.

Please supply what a half turn needs: the rotation itself, and kicks that let a piece turn on the floor or against a wall. Callers should get the offsets for any turn, quarter or half, from the orientations before and after; two equal orientations are an error. Existing tables and quarter-turn behaviour must stay as they are.

The present data describes one kind of turn. RotationMatrix holds 0, 1, -1, 0, which takes (x, y) to (y, -x), and Piece multiplies it by a direction to go either way. The comment above the kick tables lists eight turns, from 0→1 through 0→3, and every one is between neighbouring orientations. Neither 0→2 nor 1→3 appears. A half turn can be composed from two quarter turns as far as the shape goes, but the kicks cannot, because the offsets must be tested against the final shape and not against the one in the middle.

A concrete case is Z, whose spawn cells are (-1, 1), (0, 1), (0, 0) and (1, 0). A half turn gives (1, -1), (0, -1), (0, 0) and (-1, 0), so the piece now reaches one row below its origin where it used to reach one row above. Resting on the floor it is blocked, and today there is no row to consult for a way out. With the new table, 0→2 offers (0, 0), (0, 1), (-1, 0) and (1, 0) in that order. The second offset lifts the cells to (1, 0), (0, 0), (0, 1) and (-1, 1), which sit on the floor again.

That suggests the rule for every row: stay put first, then move one cell toward the side the piece has just vacated, then try the two perpendicular directions. From 0 the vacated side is up, from 1 it is right, from 2 down and from 3 left. I keep all offsets within one cell, so a half turn never becomes a long jump, and the row for 2→0 is the negation of 0→2, just as 3→1 negates 1→3. These offsets are a choice of mine and not part of SRS, so the comments have to say so, including the one at the top that presents everything as SRS rules.

One table is enough for all pieces. The I piece starts on (-1, 1) to (2, 1), and Piece probably turns it about a point half a cell off the origin, which is what its CeilToInt variant hints at. A half turn then puts it on the row below, and the (0, 1) offset returns it to exactly the cells it started from. A separate I table would therefore have rows that are never reached past the second entry. That half-cell pivot still has to be checked in Piece before the control is wired up.

The tempting alternative is to append four rows to the existing tables. I avoid that because TetrominoData takes its table straight from WallKicks, and Piece probably derives or wraps a row number from the table's size; extra rows could then quietly send a quarter turn to the wrong offsets. So the half-turn table stays private and GetKicks chooses between tables. For neighbours it follows the documented order: a clockwise turn uses twice the starting orientation, a counter-clockwise one uses twice the ending orientation plus one. For I going 0→1 that is row 0, beginning (0, 0), (-2, 0), (1, 0). For Z going 0→3 it is row 7, which is (0, 0), (1, 0), (1, 1), (0, -2), (1, -2).

Equal orientations are not a turn, and falling through to some row would hide a caller's mistake, so GetKicks throws an ArgumentException there. It returns a fresh array, since the tables are shared between pieces and a caller writing into the result must not alter them. HalfTurnMatrix has one trap: Piece's formula multiplies by direction, and -1 would cancel the half turn completely, so its comment tells callers to use 1.

A test should pin all eight quarter turns against the rows of WallKicks, since an index slip there is the likeliest error. It should also check the four half turns, confirm that each pair of opposite half turns is negated, expect the exception for equal orientations, and verify that changing a returned array leaves the next result intact.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// 方块形状、旋转矩阵与墙壁踢数据（SRS 规则，y 轴向上）
+// 方块形状、旋转矩阵与墙壁踢数据（SRS 规则，y 轴向上；180 度旋转为 SRS 之外的扩展）
 public static class Data
 {
     // 顺时针旋转90度的矩阵 { cos, sin, -sin, cos }：(x, y) → (y, -x)
     public static readonly float[] RotationMatrix = new float[] { 0f, 1f, -1f, 0f };
 
-    // 各方块在出生点周围的单元格
+    // 旋转180度的矩阵：(x, y) → (-x, -y)。不分正反，套用时 direction 取 1（取 -1 会抵消旋转）
+    public static readonly float[] HalfTurnMatrix = new float[] { -1f, 0f, 0f, -1f };
+
+    // 各方块在出生点周围的单元格（朝向 0）
     public static readonly Dictionary<Tetromino, Vector2Int[]> Cells = new Dictionary<Tetromino, Vector2Int[]>()
     {
         { Tetromino.I, new Vector2Int[] { new Vector2Int(-1, 1), new Vector2Int(0, 1), new Vector2Int(1, 1), new Vector2Int(2, 1) } },
@@ -20,6 +23,7 @@
     };
 
     // 墙壁踢：每行一种转向（0→1, 1→0, 1→2, 2→1, 2→3, 3→2, 3→0, 0→3），依次尝试五个偏移
+    // 朝向 0 为出生朝向，顺时针递增；180 度转向不在此列，见 HalfTurnKicks
     private static readonly Vector2Int[,] WallKicksI = new Vector2Int[,]
     {
         { new Vector2Int(0, 0), new Vector2Int(-2, 0), new Vector2Int(1, 0), new Vector2Int(-2, -1), new Vector2Int(1, 2) },
@@ -44,6 +48,16 @@
         { new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(1, 1), new Vector2Int(0, -2), new Vector2Int(1, -2) },
     };
 
+    // 180 度墙壁踢（非 SRS），所有方块共用：每行对应起始朝向（0→2, 1→3, 2→0, 3→1）
+    // 先原地，再向腾空的一侧移一格，最后试两个垂直方向
+    private static readonly Vector2Int[,] HalfTurnKicks = new Vector2Int[,]
+    {
+        { new Vector2Int(0, 0), new Vector2Int(0, 1), new Vector2Int(-1, 0), new Vector2Int(1, 0) },
+        { new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) },
+        { new Vector2Int(0, 0), new Vector2Int(0, -1), new Vector2Int(1, 0), new Vector2Int(-1, 0) },
+        { new Vector2Int(0, 0), new Vector2Int(-1, 0), new Vector2Int(0, -1), new Vector2Int(0, 1) },
+    };
+
     /// <summary>
     /// The tables are shared, not copied, so writing into one array changes the kicks of every
     /// piece mapped to it.
@@ -58,4 +72,30 @@
         { Tetromino.S, WallKicksOther },
         { Tetromino.Z, WallKicksOther },
     };
+
+    /// <summary>
+    /// The offsets to try, in order, when a piece turns from one orientation to another (0 to 3).
+    /// The array is a fresh copy, so writing into it changes no table.
+    /// </summary>
+    public static Vector2Int[] GetKicks(Tetromino tetromino, int start, int end)
+    {
+        Vector2Int[,] table = WallKicks[tetromino];
+        int row;
+        if ((start + 1) % 4 == end)
+            row = start * 2;
+        else if ((end + 1) % 4 == start)
+            row = end * 2 + 1;
+        else if ((start + 2) % 4 == end)
+        {
+            table = HalfTurnKicks;
+            row = start;
+        }
+        else
+            throw new System.ArgumentException($"No turn leads from orientation {start} to {end}.");
+
+        Vector2Int[] kicks = new Vector2Int[table.GetLength(1)];
+        for (int i = 0; i < kicks.Length; i++)
+            kicks[i] = table[row, i];
+        return kicks;
+    }
 }
